During an import, a texture that needs more pixels than the shared budget has left is dropped, and its mesh falls back to a flat average colour, even when plenty of budget remains. Such a texture should be kept at reduced resolution and charged at its reduced size. It should leave room for the images after it and count as downscaled. Only when the long side would fall below 128 pixels should it still be reported as over the cap. The average colour must not change, and transparent areas must not darken the edges of reduced images. Images that fit the remaining budget stay at full size.

The budget test near the end of Decode is all or nothing. If the width times height of the decoded image is greater than pixelBudget, the method returns a null texture together with the average colour, and Attach turns that into Outcome.OverCap. Nothing is charged in that case, so whatever was left of the budget stays there, possibly unused to the end of the import.

That is a harsh result for a near miss. Say 3,000,000 pixels remain and the next image is 2048×2048, which is 4,194,304 pixels. Today the mesh gets a flat tint and no texture, although a 1024×1024 version would need only 1,048,576 pixels and would look almost the same at normal viewing distance. The loss also depends on order: the same image placed earlier in the model would have been kept whole.

The cure is to treat the budget as a reason to reduce resolution, much as the 2048 limit already is. I want to do this at the existing budget check and not earlier, before the pixels are read. The average colour is already worked out by then from the texels at their decoded size, so it stays exactly what it is today whether the image is kept whole, reduced or dropped. Reducing first would shift the average slightly through rounding, and mesh colours would change for no good reason.

How much of the remaining budget a reduced image may take matters as much as the reduction itself. If it could take everything left, one large image would starve all the smaller ones after it, including many that fit today. So I allow it at most half of what remains. In the example the allowance is 1,500,000, one halving gives 1024×1024, and 1,951,424 pixels are left. A following 1024×1024 image still goes in at full size, leaving 902,848.

This does not remove every trade-off. With 2,000,000 left, the same large image goes down to 512×512 and leaves 1,737,856, so a later image of 1,800,000 pixels that fits today would now be reduced as well. I accept that, because the later image still gets a texture while the earlier one gains one. An image that fits the whole remainder keeps its present treatment: it is not reduced and is charged in full.

For the size itself I prefer repeated halving to an exact square-root scale. An exact scale would use the allowance more fully, but it gives awkward dimensions and makes me depend on how the imaging library rounds a scaled size, which is a poor basis for a budget. With halving, the size I test is the size I produce. Power-of-two images stay power-of-two, and texture coordinates need no change, provided they are normalised, as they probably are.

There has to be a floor, or a nearly spent budget would produce useless smudges of a few texels. I set it at 128 pixels on the long side. With 20,000 pixels left, the allowance is 10,000. A 2048×2048 image halves down to 128×128, still 16,384 pixels, and the next step would be 64. The method then returns null with the average as it does now, and the budget is untouched. A zero budget ends the same way, since each step shrinks the long side until the floor stops the loop.

The filter needs care with transparency. Averaging four texels channel by channel lets the hidden colour of fully transparent texels leak into visible edges, which gives cut-out leaves and railings a dark rim. Take two texels with green 200 and alpha 255 beside two that are black with alpha 0: a plain mean gives green 100, while weighting by alpha gives 200 with alpha 128. Where all four are fully transparent there is no weight to use, so the plain mean is the sensible fallback.

Writing the halving over the byte array also avoids a memory trap. A TransformedBitmap kept as the final image could hold on to its full-size source, which would defeat the purpose of a pixel budget. Here the existing BitmapSource.Create call gets only the reduced array, and the larger one can be collected. The additional cost is one array a quarter of the size for the first step and smaller ones after it. For an odd width or height the last column or row is left out, and a side of one texel stays at one.

The reported counts shift slightly. A reduced image comes back as textured instead of over the cap, and its Down flag is set, so downscaled goes up once for that decode, even if the 2048 limit had already shrunk it. TacticalBimAlignAndClashManager passes that count to a note along with MaxTexturePx. No texture exceeds that size, so the note probably still reads correctly, though its wording should be checked, because some images will now be smaller for a different reason.

The transparency marker passed into BimTexture is settled before the budget check, and I leave it alone. After halving, a lone translucent texel may blend to nearly opaque while the marker remains set, which is the safe direction. Attach itself needs no new logic, but its comment saying a missing texture means the budget ran out becomes too simple, and the descriptions at the top of the class need the new rule too.

Tests should pin the budget arithmetic first: the 3,000,000 case giving a 1024×1024 texture, Down set and 1,951,424 left, and the 20,000 case giving no texture, four average bytes and an unchanged budget. An image exactly equal to the remaining budget must stay whole and bring it to zero. A further case should compare the average of a reduced image with that of the same image under a large budget, and another should check the half-transparent edge values above. An odd-sized image should confirm that the charge matches the real bitmap size.

@@ -1,7 +1,8 @@
 /*
  * Decodes a model texture with WPF imaging into a frozen Bgra32 bitmap with the base colour factor
  * multiplied in. Images whose long side exceeds 2048 pixels are shrunk, and each image is charged
- * against a pixel budget the caller shares across one import. Attach decodes each RawTexture once
+ * against a pixel budget the caller shares across one import. An image too large for what is left
+ * is halved until it fits, or dropped if that makes it too small. Attach decodes each RawTexture once
  * through the caller's cache. It then copies the average colour into the mesh entry and attaches
  * texture and UVs when both are usable, reporting which case happened.
  */
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// 外部模型貼圖解碼：轉 Bgra32、乘入 baseColorFactor、長邊超過上限等比縮小、計入單次匯入像素總量；
-    /// 回傳貼圖（超量或無法解碼時為 null）與平均色。
+    /// 餘額不足時再逐次減半；回傳貼圖（減到下限仍超量或無法解碼時為 null）與平均色。
     /// </summary>
     internal static class BimTextureDecoder
     {
         public const int MaxTexturePx = 2048;
+
+        // An image whose long side would fall below this to fit the budget is dropped instead.
+        private const int MinTexturePx = 128;
 
         public enum Outcome { Textured, OverCap, Undecodable, NoUv }
 
@@ -31,7 +35,8 @@
             float[]? uv, Dictionary<TacticalBimAlignAndClashManager.RawTexture, object> cache, ref long pixelBudget, ref int downscaled)
         {
             // The cache is keyed by RawTexture instance and stores the decode tuple boxed as
-            // object; downscaled counts each decode once, not each use.
+            // object; downscaled counts each decode once, not each use, whether the long side or
+            // the pixel budget made the image shrink.
             if (!cache.TryGetValue(raw, out var o))
             {
                 var d = Decode(raw, ref pixelBudget);
@@ -41,7 +46,7 @@
             var dec = ((TacticalBinarySceneCodec.BimTexture? Tex, byte[] Avg, bool Down))o;
             if (dec.Avg.Length == 4) { entry.OriginalRgba = (byte[])dec.Avg.Clone(); entry.Rgba = (byte[])dec.Avg.Clone(); }
             // A four-byte average means decoding worked, so a missing texture then means the pixel
-            // budget ran out.
+            // budget had no room even for a reduced copy.
             if (dec.Tex is null) return dec.Avg.Length == 4 ? Outcome.OverCap : Outcome.Undecodable;
             // Needs two UV floats per three vertex floats; for 100 vertices, 200 × 3 = 300 × 2.
             if (uv is null || uv.Length * 3 != entry.RelativeVertices.Length * 2) return Outcome.NoUv;
@@ -97,13 +102,69 @@
             }
             int n = Math.Max(1, w * h);
             var avg = new[] { (byte)Math.Round(sr / n), (byte)Math.Round(sg / n), (byte)Math.Round(sb / n), (byte)Math.Round(sa / n) };
-            // The average is computed before the budget check, so an image over the remaining
-            // budget still tints the mesh.
-            if ((long)w * h > pixelBudget) return (null, avg, down);
+            // The average is computed before the budget check, so halving does not alter it and an
+            // image that ends up without a texture still tints the mesh.
+            if ((long)w * h > pixelBudget)
+            {
+                int steps = HalvingsToFit(w, h, pixelBudget);
+                if (steps < 0) return (null, avg, down);
+                for (; steps > 0; steps--) px = Halve(px, ref w, ref h);
+                down = true;
+            }
             pixelBudget -= (long)w * h;
             var img = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, px, w * 4);
             img.Freeze();
             return (new TacticalBinarySceneCodec.BimTexture { Image = img, HasAlpha = hasAlpha, WrapS = raw.WrapS, WrapT = raw.WrapT }, avg, down);
         }
+
+        /// <summary>
+        /// Number of halvings after which the image takes at most half of the remaining budget, so
+        /// later images still find room; -1 when it would fall below MinTexturePx first.
+        /// </summary>
+        private static int HalvingsToFit(int w, int h, long pixelBudget)
+        {
+            long allowance = pixelBudget / 2;
+            int steps = 0;
+            while ((long)w * h > allowance)
+            {
+                w = Math.Max(1, w / 2);
+                h = Math.Max(1, h / 2);
+                if (Math.Max(w, h) < MinTexturePx) return -1;
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Halves a Bgra32 buffer with a 2×2 box filter and updates its size. An odd last row or
+        /// column is left out.
+        /// </summary>
+        private static byte[] Halve(byte[] px, ref int w, ref int h)
+        {
+            int hw = Math.Max(1, w / 2), hh = Math.Max(1, h / 2);
+            var half = new byte[hw * hh * 4];
+            for (int y = 0; y < hh; y++)
+            for (int x = 0; x < hw; x++)
+            {
+                // A side of one texel has no neighbour, so the same texel is read twice.
+                int x0 = x * 2, x1 = Math.Min(x0 + 1, w - 1);
+                int row0 = y * 2 * w, row1 = Math.Min(y * 2 + 1, h - 1) * w;
+                int a = (row0 + x0) * 4, b = (row0 + x1) * 4, c = (row1 + x0) * 4, d = (row1 + x1) * 4;
+                int o = (y * hw + x) * 4;
+                int alpha = px[a + 3] + px[b + 3] + px[c + 3] + px[d + 3];
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    // Weighting by alpha keeps the hidden colour of clear texels out of the edges.
+                    half[o + ch] = alpha == 0
+                        ? (byte)((px[a + ch] + px[b + ch] + px[c + ch] + px[d + ch] + 2) / 4)
+                        : (byte)((px[a + ch] * px[a + 3] + px[b + ch] * px[b + 3]
+                            + px[c + ch] * px[c + 3] + px[d + ch] * px[d + 3] + alpha / 2) / alpha);
+                }
+                half[o + 3] = (byte)((alpha + 2) / 4);
+            }
+            w = hw;
+            h = hh;
+            return half;
+        }
     }
 }
